The info objects handed out by the mapped file system only stay wrapped one step deep. A wrapped file's Directory, CopyTo and Replace results are the inner file system's raw objects. A wrapped directory's listings (GetFiles, GetDirectories, GetFileSystemInfos), Parent, Root and CreateSubdirectory results are raw too. Code that walks the tree from a wrapped object therefore drops out of the mapped file system after one hop.

Every file or directory info reached from a wrapped object should itself be wrapped and tied to the same owner. Order, nulls and the paths reported must stay unchanged.

Today WrappedFileInfo and WrappedDirectoryInfo are thin forwarders. Scalar members such as FullName, Exists or the timestamps pass straight through to the inner object, and that is fine. The members that return other info objects also pass straight through, and that is the problem. WrappedFileInfo's CopyTo overloads, its Replace overloads and its Directory property return whatever _extendedFileInfo gives back. WrappedDirectoryInfo does the same for CreateSubdirectory, GetDirectories, GetFiles, GetFileSystemInfos, Parent and Root: it returns this.underlyingFs's results as they are. The class comments say so openly. The file comment admits that CopyTo, Replace and Directory results "are not wrapped", and the directory comment admits that listings "return the inner objects unwrapped".

The result is that the mapped file system only owns the first object it hands out. Say a caller gets a directory through GetDirectoryInfo and lists its files. Every entry in that listing is the inner file system's own FileInfoBase, with no back reference to the MappedFileSystem. The same caller then asks a file for its Directory and gets a raw DirectoryInfoBase. Raw and wrapped objects get mixed together, and that has a visible effect. WrappedDirectoryInfo.Equals rejects anything that is not a WrappedDirectoryInfo, so a raw parent compared with a wrapped directory for the same folder is never equal, even when the wrapper sits over the very same inner instance.

The odd part is that WrappedDirectoryInfo already holds the tools for this and never calls them. It has WrapDirectory, WrapFile, WrapFileSystemInfos and WrapFileSystemInfo, all written to pass the owner along. So this is a gap in coverage, not a missing design. The fix is to route every info-returning member through these helpers so the mapped file system stays in charge of the whole tree a caller walks.

For WrappedDirectoryInfo I use the existing WrapDirectory for the single-object results: both CreateSubdirectory overloads, Parent and Root. WrapDirectory returns null for null, which matters most for Parent and Root. The inner Parent of a drive root is normally null, and after the change the wrapped Parent still gives null rather than a wrapper around nothing. WrappedDirectoryInfo's members would throw NullReferenceException on first use of such a wrapper, so keeping the null is the right choice.

The listings need array helpers. I considered a plain Select(WrapFile).ToArray() directly in each override. That builds a WrappedFileInfo[] and relies on array covariance to return it as FileInfoBase[]. It compiles, but a caller who later stores a different FileInfoBase into that array gets an ArrayTypeMismatchException, which never happened before. So the new WrapFiles and WrapDirectories cast each element to the base type inside the Select. The arrays they produce are therefore FileInfoBase[] and DirectoryInfoBase[] exactly, as before. They also return null when the inner listing is null, because Select on null throws ArgumentNullException and I do not want wrapping to be the thing that turns a null listing into an exception. Null entries stay null through WrapFile and WrapDirectory, and order is kept because Select keeps it.

For GetFileSystemInfos I reuse WrapFileSystemInfos, which already handles a mixed listing element by element. It turns FileInfoBase into WrappedFileInfo and casts everything else to DirectoryInfoBase before wrapping it. Its Select ends in a FileSystemInfoBase-typed expression, so its ToArray already yields a FileSystemInfoBase[] with no covariance issue. It throws on a null sequence, so I put a small WrapEntries in front of it that maps null to null, to match the other listings. One behaviour does change here. An entry that is neither a file nor a directory now throws InvalidCastException at that cast instead of being returned raw. A real file system only lists files and directories, so I accept this rather than write a third branch. WrapFileSystemInfo, with its NotSupportedException, would be the alternative, but it rejects null entries with a NullReferenceException, so it fits a listing worse.

WrappedFileInfo has no helpers and cannot use WrappedDirectoryInfo's private ones, because each nested class's private members belong to that class. It needs its own small WrapFile and WrapDirectory. Both follow the null-preserving pattern used elsewhere and hand LocalFileSystem to the new wrapper. WrappedDirectoryInfo's constructor is public and both classes are nested in MappedFileSystem, so WrappedFileInfo can build directory wrappers without any change to visibility. CopyTo, Replace and Directory then return through these helpers. Replace can return null in some inner implementations, and that passes through untouched.

I keep the existing duplicate helpers in WrappedDirectoryInfo (WrapDirectoryBase, WrapDirectoryInfo, WrapFileBase, WrapFileInfo) as they are. They are private and still unused, but removing them is not part of this job.

Scalar results do not change at all. Every wrapper forwards FullName, Name, Extension and the rest, so paths, names and timestamps read the same as before. Take a wrapped directory over an inner object for C:\data whose GetFiles returns a.txt and b.txt. Today the caller gets the two inner objects. After the change the caller gets a FileInfoBase[] of length two, a WrappedFileInfo over a.txt and then one over b.txt. Their FullName values are C:\data\a.txt and C:\data\b.txt, exactly as before. The only difference is the runtime type and the owner reference.

A second example: a wrapped file whose inner Directory is C:\data. Today file.Directory returns the raw inner DirectoryInfoBase. After the change it returns a WrappedDirectoryInfo over that same inner object. If the inner file system reuses the instance it already gave out, the new wrapper is equal to the wrapper the caller already holds, because Equals compares the underlying references. If the inner file system builds a fresh object, as most do, the two wrappers are unequal. That is the existing identity rule applied consistently, not a new one.

Equality is worth a moment. Parent and Root now build a new wrapper on each call, so two reads of Parent give two wrapper objects. They compare equal only when the inner Parent returns the same instance both times. Before, the raw objects compared however the inner file system defined it, so code that compared a Parent with a wrapped directory got false in every case. Now it gets a consistent answer. I do not change Equals or GetHashCode.

The class comments have to change with the behaviour. WrappedFileInfo's summary currently states that CopyTo, Replace and Directory results are not wrapped. WrappedDirectoryInfo's summary says listings come back unwrapped. Both become false, so I rewrite them to describe the wrapping and the null handling. The wrapper helper comments remain accurate as they stand.

Tests should pin down four things. First, a wrapped directory's GetFiles, GetDirectories and GetFileSystemInfos return wrapper types in the same order with the same FullName values, and the arrays accept assignment of arbitrary base-type elements. Second, a null inner listing yields null and a null entry stays null. Third, Parent of a root yields null. Fourth, a wrapped file's Directory is a WrappedDirectoryInfo equal to one wrapped over the same inner instance, and CopyTo and Replace results are WrappedFileInfo. A mock inner file system makes each of these straightforward.

@@ -329,8 +329,9 @@
 
         /// <summary>
         /// Forwards every member to the inner file system's FileInfoBase and keeps no path or state
-        /// of its own. Objects it returns, such as those from CopyTo, Replace or Directory, come
-        /// back exactly as the inner file system made them and are not wrapped.
+        /// of its own. Info objects it returns, such as those from CopyTo, Replace or Directory,
+        /// are wrapped again with the same owner, so callers stay inside this MappedFileSystem.
+        /// A null result from the inner object is passed on as null.
         /// </summary>
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
         [ExcludeFromCodeCoverage]
@@ -392,12 +393,12 @@
 
             public override FileInfoBase CopyTo(string destFileName)
             {
-                return _extendedFileInfo.CopyTo(destFileName);
+                return WrapFile(_extendedFileInfo.CopyTo(destFileName));
             }
 
             public override FileInfoBase CopyTo(string destFileName, bool overwrite)
             {
-                return _extendedFileInfo.CopyTo(destFileName, overwrite);
+                return WrapFile(_extendedFileInfo.CopyTo(destFileName, overwrite));
             }
 
             public override System.IO.Stream Create()
@@ -471,12 +472,12 @@
 
             public override FileInfoBase Replace(string destinationFileName, string destinationBackupFileName)
             {
-                return _extendedFileInfo.Replace(destinationFileName, destinationBackupFileName);
+                return WrapFile(_extendedFileInfo.Replace(destinationFileName, destinationBackupFileName));
             }
 
             public override FileInfoBase Replace(string destinationFileName, string destinationBackupFileName, bool ignoreMetadataErrors)
             {
-                return _extendedFileInfo.Replace(destinationFileName, destinationBackupFileName, ignoreMetadataErrors);
+                return WrapFile(_extendedFileInfo.Replace(destinationFileName, destinationBackupFileName, ignoreMetadataErrors));
             }
 
             public override void SetAccessControl(FileSecurity fileSecurity)
@@ -484,7 +485,7 @@
                 _extendedFileInfo.SetAccessControl(fileSecurity);
             }
 
-            public override DirectoryInfoBase Directory { get => _extendedFileInfo.Directory; }
+            public override DirectoryInfoBase Directory { get => WrapDirectory(_extendedFileInfo.Directory); }
 
             public override string DirectoryName { get => _extendedFileInfo.DirectoryName; }
 
@@ -492,12 +493,35 @@
 
             public override long Length { get => _extendedFileInfo.Length; }
 
-        }
-
-        /// <summary>
-        /// Directory counterpart of WrappedFileInfo: members forward to underlyingFs, and listings
-        /// such as GetFiles, GetDirectories and GetFileSystemInfos return the inner objects
-        /// unwrapped. It adds its own identity rules and a set of null-preserving wrapping helpers.
+            /// <summary>
+            /// Wraps a file result with this file's owner. Null in gives null out, so a missing
+            /// result from the inner file system is not turned into an exception here.
+            /// </summary>
+            private WrappedFileInfo WrapFile(FileInfoBase fileInfo)
+            {
+                return fileInfo != null
+                    ? new WrappedFileInfo(LocalFileSystem, fileInfo)
+                    : null;
+            }
+
+            /// <summary>
+            /// Directory counterpart of WrapFile, used for the Directory property.
+            /// </summary>
+            private WrappedDirectoryInfo WrapDirectory(DirectoryInfoBase directoryInfo)
+            {
+                return directoryInfo != null
+                    ? new WrappedDirectoryInfo(LocalFileSystem, directoryInfo)
+                    : null;
+            }
+
+        }
+
+        /// <summary>
+        /// Directory counterpart of WrappedFileInfo: members forward to underlyingFs, and every
+        /// info object it returns, including the GetFiles, GetDirectories and GetFileSystemInfos
+        /// listings, Parent, Root and CreateSubdirectory, is wrapped with the same owner. Listings
+        /// keep their order, and null listings or entries stay null. It adds its own identity
+        /// rules and a set of null-preserving wrapping helpers.
         /// </summary>
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
         [ExcludeFromCodeCoverage]
@@ -560,12 +584,12 @@
 
             public override DirectoryInfoBase CreateSubdirectory(string path)
             {
-                return this.underlyingFs.CreateSubdirectory(path);
+                return WrapDirectory(this.underlyingFs.CreateSubdirectory(path));
             }
 
             public override DirectoryInfoBase CreateSubdirectory(string path, DirectorySecurity directorySecurity)
             {
-                return this.underlyingFs.CreateSubdirectory(path, directorySecurity);
+                return WrapDirectory(this.underlyingFs.CreateSubdirectory(path, directorySecurity));
             }
 
             public override void Delete(bool recursive)
@@ -585,42 +609,42 @@
 
             public override DirectoryInfoBase[] GetDirectories()
             {
-                return this.underlyingFs.GetDirectories();
+                return WrapDirectories(this.underlyingFs.GetDirectories());
             }
 
             public override DirectoryInfoBase[] GetDirectories(string searchPattern)
             {
-                return this.underlyingFs.GetDirectories(searchPattern);
+                return WrapDirectories(this.underlyingFs.GetDirectories(searchPattern));
             }
 
             public override DirectoryInfoBase[] GetDirectories(string searchPattern, SearchOption searchOption)
             {
-                return this.underlyingFs.GetDirectories(searchPattern, searchOption);
+                return WrapDirectories(this.underlyingFs.GetDirectories(searchPattern, searchOption));
             }
 
             public override FileInfoBase[] GetFiles()
             {
-                return this.underlyingFs.GetFiles();
+                return WrapFiles(this.underlyingFs.GetFiles());
             }
 
             public override FileInfoBase[] GetFiles(string searchPattern)
             {
-                return this.underlyingFs.GetFiles(searchPattern);
+                return WrapFiles(this.underlyingFs.GetFiles(searchPattern));
             }
 
             public override FileInfoBase[] GetFiles(string searchPattern, SearchOption searchOption)
             {
-                return this.underlyingFs.GetFiles(searchPattern, searchOption);
+                return WrapFiles(this.underlyingFs.GetFiles(searchPattern, searchOption));
             }
 
             public override FileSystemInfoBase[] GetFileSystemInfos()
             {
-                return this.underlyingFs.GetFileSystemInfos();
+                return WrapEntries(this.underlyingFs.GetFileSystemInfos());
             }
 
             public override FileSystemInfoBase[] GetFileSystemInfos(string searchPattern)
             {
-                return this.underlyingFs.GetFileSystemInfos(searchPattern);
+                return WrapEntries(this.underlyingFs.GetFileSystemInfos(searchPattern));
             }
 
             public override void MoveTo(string destDirName)
@@ -633,9 +657,50 @@
                 this.underlyingFs.SetAccessControl(directorySecurity);
             }
 
-            public override DirectoryInfoBase Parent { get => this.underlyingFs.Parent; }
-
-            public override DirectoryInfoBase Root { get => this.underlyingFs.Root; }
+            /// <summary>
+            /// A null Parent, as for a drive root, stays null rather than becoming an empty wrapper.
+            /// </summary>
+            public override DirectoryInfoBase Parent { get => WrapDirectory(this.underlyingFs.Parent); }
+
+            public override DirectoryInfoBase Root { get => WrapDirectory(this.underlyingFs.Root); }
+
+            /// <summary>
+            /// Wraps a directory listing entry by entry, keeping the order. The result is a plain
+            /// DirectoryInfoBase array, so callers can still store any DirectoryInfoBase in it. A null
+            /// listing gives null and a null entry stays null.
+            /// </summary>
+            private DirectoryInfoBase[] WrapDirectories(DirectoryInfoBase[] directories)
+            {
+                if (directories == null)
+                {
+                    return null;
+                }
+
+                return directories.Select(x => (DirectoryInfoBase)WrapDirectory(x)).ToArray();
+            }
+
+            /// <summary>
+            /// File counterpart of WrapDirectories, returning a plain FileInfoBase array.
+            /// </summary>
+            private FileInfoBase[] WrapFiles(FileInfoBase[] files)
+            {
+                if (files == null)
+                {
+                    return null;
+                }
+
+                return files.Select(x => (FileInfoBase)WrapFile(x)).ToArray();
+            }
+
+            /// <summary>
+            /// Guards WrapFileSystemInfos against a null listing, which comes back as null.
+            /// </summary>
+            private FileSystemInfoBase[] WrapEntries(FileSystemInfoBase[] entries)
+            {
+                return entries != null
+                    ? WrapFileSystemInfos(entries)
+                    : null;
+            }
 
             /// <summary>
             /// Uses reference identity, not path comparison, so two wrappers over separate inner
